A snapshot gathers the full set of entries for only one car: the player's, or the spectated one. Anyone who wants the same picture of a rival has to index every per-car array by hand and repeat the fallbacks for missing damage and tyre data. The snapshot also doesn't say which car its Player* fields describe. Make it possible to get any car's entries, or all cars' in turn, and to read the centred car's index and whether the user is spectating. Player* values, the saved JSON and the exposed properties must stay as they are. A lobby packet without a player array should give empty lobby info, not fail.

The constructor works out one index and uses it throughout. It starts from m_playerCarIndex in the car setup header, switches to m_spectatorCarIndex when m_isSpectating is above zero, and then reads setup, lap, participant, telemetry, status and motion at that position. Lobby info, damage, tyre sets and session history follow the same index. The result is complete, but it describes a single car, and the index itself is a local variable that disappears when the constructor returns.

The data for the other cars is already in the snapshot. The whole packets are kept as public fields, and both dictionaries are copied in full, not just the centred car's entry. What is missing is the selection logic. A consumer showing a rival has to know that damage may have no array, that the tyre-set packet has to be looked up by key, that the fitted set is found through m_fittedIdx, and that lobby data may be absent. All of those rules sit inside the constructor, where nobody else can use them.

The missing index hurts on its own. After construction, a reader of PlayerLapData cannot tell which array position it came from without repeating the spectating test. That test is short, but if a second copy drifts from the first, someone highlights the wrong car.

I want the selection to live in one place that both the constructor and outside callers use. A small class, F12023CarData, takes a snapshot and an index and performs the lookups. GetCar returns one of these, GetCars yields one per car, and the constructor fills the Player* fields from GetCar(CentredCarIndex). The centred car then stops being a special case, and a rival's data cannot follow different rules from the player's.

The tempting alternative is one accessor per kind of data, each taking an index. That gives roughly a dozen methods and lets a caller mix indices by accident. Another option is to store every car's bundle in a field during construction, but that does the work for all cars on every snapshot, even when only the centred one is read, and it puts the same data into the JSON twice. Building a car on request avoids both problems.

Order matters in the constructor. Today the player's telemetry is read before the tyre sets are copied, which works because each lookup comes after its own source. With one object doing all the lookups, every packet and both dictionaries have to be in place first. So the assignments move to the point after the locked copies, and a comment there says why. The locks still guard only the copying, and the lookups run on the snapshot's own dictionaries.

Take a session with m_playerCarIndex 19, m_isSpectating 1 and m_spectatorCarIndex 7. Under the present lines idx becomes 7, PlayerCarTelemetryData is m_carTelemetryData[7], and nothing records the 7. Under the new lines IsSpectating is true, CentredCarIndex is 7, and PlayerCarTelemetryData is still m_carTelemetryData[7]. GetCar(4).Telemetry gives m_carTelemetryData[4]. With m_isSpectating at 0, both versions use 19.

Now suppose the tyre-set dictionary holds only key 0, with m_fittedIdx 2 in that packet. If car 0 is centred, PlayerFittedTyreSetData is m_tyreSetData[2] both before and after. GetCar(0).FittedTyreSet is the same entry, while GetCar(5) has default tyre values and HasTyreSets false. A rival with nothing received is therefore distinguishable from one whose set happens to contain zeros.

Damage needs that distinction even more. When m_carDamageData is null, the present code substitutes a CarDamageData converted from a one-byte array, and I keep that because PlayerCarDamageData relies on it. On a rival screen, though, the substitute could easily pass for a real reading. HasDamage is false in that case, and HasLapHistory does the same job for session history.

The index properties are computed, not stored, and carry JsonIgnore as well as DoNotExpose. Stored values would add members to the saved JSON, and the saved form should stay as it is. Computing them from the session and car setup packets also means a snapshot read back from JSON should answer the same way as the one it was saved from, provided those packets restore fully, which is probably so. DoNotExpose keeps them in line with the other helper properties.

For an index outside the arrays I leave the array access to throw IndexOutOfRangeException, as the constructor's lookups do now. Clamping or returning an empty car would hide a caller's mistake. CarCount comes from the length of m_lapData and is zero when that array is null, so enumerating a snapshot with no lap data yields nothing. This assumes the per-car arrays share one length, which is probably true since a single index already serves them all. GetCars doesn't drop slots without a driver, and its comment says so. I also leave m_fittedIdx unchecked, as it is today; whether other cars can report an unusable value there still has to be checked.

One small difference remains in the constructor. Today, a lobby packet that is present but has no player array fails at the m_lobbyPlayers access. The car object cannot tell that from an absent packet, because both leave m_lobbyPlayers null, so it gives default lobby info in both cases. That seems the better outcome, and real packets probably never take that path.

Wheel and suspension values stay out of the per-car object. Those properties read PacketMotionExData directly, with no car index, so there is no entry to pick for a rival. I extend the comment on them to say so, otherwise the gap would look like an oversight. The two dictionaries also get a line saying they are keyed by car index, since GetCar depends on that.

An existing test builds a snapshot, checks a speed of 310 and a fitted wear of 55, expects a null lap history array, and round-trips the snapshot through JSON; all of that has to keep passing. New tests should compare each Player* field with GetCar(CentredCarIndex), with and without spectating. They should also cover a rival with no tyre sets and no damage array, an index past the end, and a restored snapshot that reports the same centred index. A last check should confirm that the JSON contains none of the new property names.

@@ -1,10 +1,11 @@
 /*
  * Builds a serializable snapshot of an F1 2023 telemetry container centred on one car: the
  * player's, or the spectated car when spectating. The constructor copies whole packets, copies the
- * shared tyre-set, session-history and event collections under locks, then pulls that car's
- * entries from each per-car array into Player* fields. Read-only properties expose wheel and
- * velocity values from the extended motion packet. F23AbstractEventDataConverter restores event
- * history on JSON load by choosing each event's concrete type from its four-letter code.
+ * shared tyre-set, session-history and event collections under locks, then fills the Player*
+ * fields with that car's entries. GetCar and GetCars gather the same entries for any car of the
+ * snapshot as F12023CarData. Read-only properties expose wheel and velocity values from the
+ * extended motion packet. F23AbstractEventDataConverter restores event history on JSON load by
+ * choosing each event's concrete type from its four-letter code.
  */
 using GameReaderCommon;
 using GameTelemetering.GameLogic.F1.Model;
@@ -23,11 +24,17 @@
         public PacketMotionExData PacketMotionExData;
         public PacketTyreSetsData PlayerTyreSetData;
         public TyreSetData PlayerFittedTyreSetData;
+        /// <summary>
+        /// Keyed by car index; a car without a tyre-set packet has no entry.
+        /// </summary>
         public Dictionary<int, PacketTyreSetsData> PacketTyreSetsData = new Dictionary<int, PacketTyreSetsData>();
         public PacketSessionData PacketSessionData;
         [DoNotExpose]
         public PacketMotionData PacketMotionData;
         public CarDamageData PlayerCarDamageData;
+        /// <summary>
+        /// Keyed by car index; a car without a session-history packet has no entry.
+        /// </summary>
         public Dictionary<int, PacketSessionHistoryData> PacketSessionHistoryData = new Dictionary<int, PacketSessionHistoryData>();
         public PacketSessionHistoryData PlayerLapHistoryData;
         public CarMotionData PlayerMotionData;
@@ -61,6 +68,39 @@
         public bool? RaceControlDRSEnabled;
         public bool RedFlagShown;
         public int StartLights;
+
+        /// <summary>
+        /// True when the Player* fields describe a spectated car instead of the user's own.
+        /// </summary>
+        [DoNotExpose]
+        [JsonIgnore]
+        public bool IsSpectating { get { return PacketSessionData.m_isSpectating > 0; } }
+
+        /// <summary>
+        /// Index of the car the Player* fields describe: the player index from the car setup
+        /// header, or the spectator index while spectating. Computed from the packets, so it is
+        /// left out of the JSON.
+        /// </summary>
+        [DoNotExpose]
+        [JsonIgnore]
+        public int CentredCarIndex
+        {
+            get
+            {
+                if (IsSpectating)
+                {
+                    return (int)PacketSessionData.m_spectatorCarIndex;
+                }
+                return (int)PacketCarSetupData.m_header.m_playerCarIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of car slots in the lap packet, or zero when it holds no array.
+        /// </summary>
+        [DoNotExpose]
+        [JsonIgnore]
+        public int CarCount { get { return PacketLapData.m_lapData == null ? 0 : PacketLapData.m_lapData.Length; } }
 
         /// <summary>
         /// Precondition: the car setup, motion, session, participants, car telemetry, car status,
@@ -83,34 +123,15 @@
                 PacketSessionHistoryData = source.PacketSessionHistoryData.ToDictionary(i => i.Key, i => i.Value);
             }
             PacketMotionExData = source.PacketMotionExData.Value;
-            // Starts at the player index from the car setup header and switches to the spectator
-            // index when m_isSpectating is non-zero; every Player* lookup below uses this one
-            // index.
-            var idx = PacketCarSetupData.m_header.m_playerCarIndex;
-            if (PacketSessionData.m_isSpectating > 0)
-            {
-                idx = PacketSessionData.m_spectatorCarIndex;
-            }
             if (source.PacketLobbyInfoData != null)
             {
                 PacketLobbyInfoData = source.PacketLobbyInfoData.Value;
-                PlayerLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[idx];
             }
             if (source.PacketFinalClassificationData != null)
             {
                 PacketFinalClassificationData = source.PacketFinalClassificationData.Value;
             }
-            PlayerCarSetup = PacketCarSetupData.m_carSetups[idx];
-            PlayerLapData = PacketLapData.m_lapData[idx];
-            PlayerParticipantData = PacketParticipantsData.m_participants[idx];
-            PlayerCarTelemetryData = PacketCarTelemetryData.m_carTelemetryData[idx];
-            PlayerCarStatusData = PacketCarStatusData.m_carStatusData[idx];
-            PlayerMotionData = PacketMotionData.m_carMotionData[idx];
-
             PacketCarDamageData = source.PacketCarDamageData;
-            // With no damage array, a substitute is built by PacketUtilities.ConvertToPacket from
-            // a one-byte array, so the field is still filled.
-            PlayerCarDamageData = PacketCarDamageData.m_carDamageData == null ? PacketUtilities.ConvertToPacket<CarDamageData>(new byte[1]) : PacketCarDamageData.m_carDamageData[idx];
 
             lock (source.PacketTyreSetsData)
             {
@@ -120,15 +141,20 @@
             {
                 EventHistory = source.EventHistory.ToList();
             }
-            // When idx has no entry, GetValueOrDefault returns the type's default instead of
-            // throwing.
-            PlayerTyreSetData = PacketTyreSetsData.GetValueOrDefault((int)idx);
-            // m_fittedIdx picks the fitted set, looked up only when the tyre-set array exists.
-            if (PlayerTyreSetData.m_tyreSetData != null)
-            {
-                PlayerFittedTyreSetData = PlayerTyreSetData.m_tyreSetData[PlayerTyreSetData.m_fittedIdx];
-            }
-            PlayerLapHistoryData = PacketSessionHistoryData.GetValueOrDefault((int)idx);
+            // GetCar reads the packets and dictionaries copied above, so this has to come after
+            // all of them.
+            var car = GetCar(CentredCarIndex);
+            PlayerCarSetup = car.Setup;
+            PlayerLapData = car.Lap;
+            PlayerParticipantData = car.Participant;
+            PlayerCarTelemetryData = car.Telemetry;
+            PlayerCarStatusData = car.Status;
+            PlayerMotionData = car.Motion;
+            PlayerCarDamageData = car.Damage;
+            PlayerLobbyInfoData = car.LobbyInfo;
+            PlayerTyreSetData = car.TyreSets;
+            PlayerFittedTyreSetData = car.FittedTyreSet;
+            PlayerLapHistoryData = car.LapHistory;
             RaceControlDRSEnabled = source.RaceControlDRSEnabled;
             RedFlagShown = source.RedFlagShown;
             StartLights = source.StartLights;
@@ -136,8 +162,30 @@
 
 
         /// <summary>
+        /// Gathers the entries of one car from the snapshot's packets. An index outside the
+        /// per-car arrays throws IndexOutOfRangeException.
+        /// </summary>
+        public F12023CarData GetCar(int carIndex)
+        {
+            return new F12023CarData(this, carIndex);
+        }
+
+        /// <summary>
+        /// Yields every car slot in index order, the centred car included. Slots without a driver
+        /// are not filtered out.
+        /// </summary>
+        public IEnumerable<F12023CarData> GetCars()
+        {
+            for (var carIndex = 0; carIndex < CarCount; carIndex++)
+            {
+                yield return GetCar(carIndex);
+            }
+        }
+
+        /// <summary>
         /// Wheel arrays are read as rear-left, rear-right, front-left, front-right (indices 0 to
-        /// 3); each property reads the packet on every access.
+        /// 3); each property reads the packet on every access. The extended motion packet is read
+        /// without a car index, so F12023CarData has no counterpart for these values.
         /// </summary>
         [DoNotExpose]
         public float sSuspensionVelocityRearLeft { get { return PacketMotionExData.m_suspensionVelocity[0]; } }
@@ -167,6 +215,64 @@
         [DoNotExpose]
         public bool IsF1Gearing { get; set; } = false;
     }
+
+    /// <summary>
+    /// One car's entries from the per-car arrays and dictionaries of a snapshot, read once when
+    /// the object is built.
+    /// </summary>
+    public class F12023CarData
+    {
+        public int Index { get; }
+        public CarSetupData Setup { get; }
+        public LapData Lap { get; }
+        public ParticipantData Participant { get; }
+        public CarTelemetryData Telemetry { get; }
+        public CarStatusData Status { get; }
+        public CarMotionData Motion { get; }
+        public CarDamageData Damage { get; }
+        public LobbyInfoData LobbyInfo { get; }
+        public PacketTyreSetsData TyreSets { get; }
+        public TyreSetData FittedTyreSet { get; }
+        public PacketSessionHistoryData LapHistory { get; }
+
+        /// <summary>
+        /// The Has* properties are false when the snapshot holds no such data for the car; Damage
+        /// is then a substitute, and the tyre-set and lap-history values are defaults.
+        /// </summary>
+        public bool HasDamage { get; }
+        public bool HasTyreSets { get { return TyreSets.m_tyreSetData != null; } }
+        public bool HasLapHistory { get { return LapHistory.m_lapHistoryData != null; } }
+
+        internal F12023CarData(F12023TelemetryContainerEx snapshot, int carIndex)
+        {
+            Index = carIndex;
+            Setup = snapshot.PacketCarSetupData.m_carSetups[carIndex];
+            Lap = snapshot.PacketLapData.m_lapData[carIndex];
+            Participant = snapshot.PacketParticipantsData.m_participants[carIndex];
+            Telemetry = snapshot.PacketCarTelemetryData.m_carTelemetryData[carIndex];
+            Status = snapshot.PacketCarStatusData.m_carStatusData[carIndex];
+            Motion = snapshot.PacketMotionData.m_carMotionData[carIndex];
+            // With no damage array, a substitute is built by PacketUtilities.ConvertToPacket from
+            // a one-byte array, so Damage is still filled.
+            HasDamage = snapshot.PacketCarDamageData.m_carDamageData != null;
+            Damage = HasDamage ? snapshot.PacketCarDamageData.m_carDamageData[carIndex] : PacketUtilities.ConvertToPacket<CarDamageData>(new byte[1]);
+            // The lobby packet is optional; without it the array is null.
+            if (snapshot.PacketLobbyInfoData.m_lobbyPlayers != null)
+            {
+                LobbyInfo = snapshot.PacketLobbyInfoData.m_lobbyPlayers[carIndex];
+            }
+            // When the car has no entry, GetValueOrDefault returns the type's default instead of
+            // throwing.
+            TyreSets = snapshot.PacketTyreSetsData.GetValueOrDefault(carIndex);
+            // m_fittedIdx picks the fitted set, looked up only when the tyre-set array exists.
+            if (HasTyreSets)
+            {
+                FittedTyreSet = TyreSets.m_tyreSetData[TyreSets.m_fittedIdx];
+            }
+            LapHistory = snapshot.PacketSessionHistoryData.GetValueOrDefault(carIndex);
+        }
+    }
+
     public class F23AbstractEventDataConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
